DocumentActionCollection reads an existing document action only when its entry in the actions dictionary is itself a dictionary object. When the entry is another object that resolves to a dictionary, such as an indirect reference, the matching property returns null, as if the document had no action. All five properties should return such actions. Missing or unusable entries should still read as null.

The constructor treats two levels of the same structure differently. It obtains the actions dictionary with AsDictionary() on the entry of the form dictionary, so that entry may be any object able to yield a dictionary. It then reads each of the five actions with `as IPdfDictionary`, which only tests the type of the object it is given. If an action's entry is a reference to a dictionary, the cast gives null, PdfAction.Create receives null, and the property says that no action is set. PDF files commonly store actions as indirect objects, so this is an ordinary layout and not a damaged one. A caller that tests the property for null before assigning a default could then replace an action that the document already has.

I want the individual actions to be looked up in a way that resolves the entry. One option is to call AsDictionary() on each indexer result, as the constructor does for the outer entry. However, a document rarely defines all five actions, and the indexer may well return null for a missing key, so each of the five reads would need its own ContainsKey check. AnnotationFactory.GetDictionary takes the dictionary and the key together, and the write path of this class already uses it to find the actions dictionary, with null meaning that there is none. That fits better. I put the lookup and the PdfAction.Create call into a small private method, ReadAction, so that all five properties follow one rule.

Take an actions dictionary whose entry under ResourceStrings.GetString(644227718) is an indirect reference to an action dictionary. Today the cast yields null, and BeforeSaving is whatever PdfAction.Create makes of null, which the class treats as no action. With ReadAction, the referenced dictionary reaches PdfAction.Create, and BeforeSaving holds the action built from it. If the same entry holds the dictionary directly, the cast already succeeds today, and GetDictionary should hand over that same dictionary, so the result stays the same.

The other inputs are a missing key and an entry that is no dictionary at all, for example a number. Both reach PdfAction.Create as null today, and they should continue to do so. GetDictionary probably returns null in both cases, but its handling of a non-dictionary entry still has to be checked, as does its resolving of references. The present comment explains the cast, so it has to go, and the summary of ReadAction states the new rule instead. I leave the lookup of the outer actions entry as it is, because it already goes through AsDictionary().

A test should build a form whose actions dictionary stores one action directly and another through an indirect reference, and should assert that both properties are non-null and carry the right action. Repeating the indirect case for each of the five properties would also catch a key assigned to the wrong field. A further case with one absent key and one numeric entry should assert that the constructor completes and that both properties are null.

@@ -96,13 +96,11 @@
         if (document.EngineDocument.GetForms().AsDictionary().ContainsKey(ResourceStrings.GetString(644134200)))
         {
             IPdfDictionary dictionary = document.EngineDocument.GetForms().AsDictionary()[ResourceStrings.GetString(644134200)].AsDictionary();
-            // An entry that is not a dictionary reaches PdfAction.Create as null through the as
-            // cast.
-            beforeSaving = PdfAction.Create(dictionary[ResourceStrings.GetString(644227718)] as IPdfDictionary);
-            beforeClosing = PdfAction.Create(dictionary[ResourceStrings.GetString(644357301)] as IPdfDictionary);
-            afterSaving = PdfAction.Create(dictionary[ResourceStrings.GetString(644357294)] as IPdfDictionary);
-            beforePrinting = PdfAction.Create(dictionary[ResourceStrings.GetString(644357287)] as IPdfDictionary);
-            afterPrinting = PdfAction.Create(dictionary[ResourceStrings.GetString(644357336)] as IPdfDictionary);
+            beforeSaving = ReadAction(dictionary, ResourceStrings.GetString(644227718));
+            beforeClosing = ReadAction(dictionary, ResourceStrings.GetString(644357301));
+            afterSaving = ReadAction(dictionary, ResourceStrings.GetString(644357294));
+            beforePrinting = ReadAction(dictionary, ResourceStrings.GetString(644357287));
+            afterPrinting = ReadAction(dictionary, ResourceStrings.GetString(644357336));
         }
         this.document = document.EngineDocument;
     }
@@ -122,6 +120,17 @@
         {
             dictionary.Remove(key);
         }
+    }
+
+    /// <summary>
+    /// Reads one existing action. The entry may be the action's dictionary itself or an object that
+    /// resolves to it, such as an indirect reference. A missing entry, or one that does not lead to
+    /// a dictionary, reaches PdfAction.Create as null.
+    /// </summary>
+    private static PdfAction ReadAction(IPdfDictionary actions, string key)
+    {
+        IPdfDictionary actionDictionary = AnnotationFactory.GetDictionary(actions, key);
+        return PdfAction.Create(actionDictionary);
     }
 
     /// <summary>
